The node editor's preview always renders with one fixed Razor view under the portal's own views folder. A site that wants the preview to look like its real pages, with its own layout and styles, has no way to point the preview at a different view. Today the only route is to override the whole PreviewContent action and copy its model-building code. Please make the preview view configurable, keeping the current view as the default so existing sites render exactly as before. Subclasses should also be able to choose the view per request or per node.

PreviewContent builds a ViewNodeModel from the posted NodeModel. It copies Article, ArticleFormat, Description and Title, falls back to DateTime.Now when DateArticle is null, and wraps the node Id in a DummySiteNode. It then asks the render service for HTML. The view path passed to RenderToString is a string literal, "~/Portal/Views/CmsNodes/Forms/Preview.cshtml". Everything else in the class is already open to change. The response factories are virtual, and GetRenderService is a protected virtual hook so a subclass can supply its own renderer. The one thing a site most likely wants to vary, the view that turns content into HTML, is the one thing fixed inside the action.

The weakness is plain. The preview exists so an editor can see what unsaved content will look like. If a site's real node pages use a different layout, the built-in view gives a misleading picture. To change it now, a subclass must override PreviewContent entirely and copy the model construction. That copy would then drift from the base class whenever the model mapping changes.

I want two levels of control. The first is a public PreviewViewPath property, initialised to a public DefaultPreviewViewPath constant that holds the same literal used today, so the default output is unchanged. The service is registered with AddSingleton in NodeStartup, so a site can set the property once when it configures services, or resolve the instance and set it at startup. The second is a protected virtual GetPreviewViewPath(requestContext, node), which PreviewContent calls in place of the literal. It follows the pattern GetRenderService already sets. A subclass that needs a different view per request or per node overrides only this method and keeps the rest of PreviewContent.

I considered a constructor parameter for the path. The service is built by the container from its three helper dependencies, and a plain string parameter would either go unresolved or force an extra constructor for the container to choose between. A settable property keeps the existing constructor as the only one. I also thought about reading the path from the request context or a settings object, but nothing in this class reads configuration that way. Inventing a setting key would tie saved configuration to a name the rest of the program does not use.

For edge cases, a null or whitespace PreviewViewPath must not reach RenderToString as an empty view name. GetPreviewViewPath therefore falls back to DefaultPreviewViewPath in that case, and a bad assignment degrades to the current behaviour instead of failing the preview. The node argument is passed to the hook even though the base method ignores it, so overrides can branch on node data without changing the signature later. Because the service is a singleton shared by all requests, the property is meant to be set once at startup, not changed per request. Its doc comment says so, and per-request choices belong in the override.

Nothing else in the class needs to change. Structure, StructureSaveNode, StructureNode and GetFormDataNodeEditor do not touch the preview. The CmsNodesController calls PreviewContent with the same arguments and gets the same VerboseResponseResult<NodeHtmlPreviewModel> back. The header comment gains a sentence that the preview view is configurable and defaults to the built-in form, so the file's description stays accurate.

Take a preview request for a node with Id 5 and no DateArticle. Today RenderToString receives "~/Portal/Views/CmsNodes/Forms/Preview.cshtml". With PreviewViewPath left alone, it receives the same string, because the property starts as DefaultPreviewViewPath. If a site sets PreviewViewPath to "~/Views/Site/NodePreview.cshtml", the same request renders that view with the same ViewNodeModel. If the site sets it to "   ", the hook returns the default path again.

A test should pin down three things. On a fresh instance, PreviewContent passes the default path to a substituted IViewRenderService, supplied through a subclass overriding GetRenderService. After PreviewViewPath is assigned, the assigned path is passed instead. Null and whitespace values both fall back to DefaultPreviewViewPath. A fourth case can confirm that a subclass overriding GetPreviewViewPath gets the posted node and that its returned path is used.

@@ -4,7 +4,8 @@
  * with its editor form data. The three injected helpers are kept in public readonly fields and
  * shared by every action. Each action derives its editing flags from the request's roles, and a
  * super admin gets both flags. Responses come from virtual factory methods so subclasses can
- * substitute their own result types.
+ * substitute their own result types. The preview is rendered with a configurable Razor view,
+ * which defaults to the built-in preview form.
  */
 using System.Linq;
 using QuaraNo.Cms.Authentication;
@@ -20,6 +21,18 @@
         public readonly NodeHelper NodeHelper;
         public readonly NodeFormDataCache NodeFormDataCache;
         public readonly SiteStructureHelper SiteStructureHelper;
+
+        /// <summary>
+        /// The view used for PreviewContent when no other preview view is configured.
+        /// </summary>
+        public const string DefaultPreviewViewPath = "~/Portal/Views/CmsNodes/Forms/Preview.cshtml";
+
+        /// <summary>
+        /// The Razor view that renders unsaved node content in PreviewContent. The service is
+        /// registered as a singleton, so set this once at startup. A null or blank value falls
+        /// back to DefaultPreviewViewPath.
+        /// </summary>
+        public string PreviewViewPath { get; set; } = DefaultPreviewViewPath;
 
         public CmsNodeControllerService(NodeHelper nodeHelper, NodeFormDataCache nodeFormDataCache, SiteStructureHelper siteStructureHelper)
         {
@@ -78,7 +91,7 @@
 
             result.Data = new NodeHtmlPreviewModel
             {
-                Html = GetRenderService(requestContext).RenderToString("~/Portal/Views/CmsNodes/Forms/Preview.cshtml", model)
+                Html = GetRenderService(requestContext).RenderToString(GetPreviewViewPath(requestContext, node), model)
             };
             result.Succes = true;
             return result;
@@ -91,6 +104,16 @@
         protected virtual IViewRenderService GetRenderService(CmsRequestContext requestContext)
         {
             return requestContext.GetService<IViewRenderService>();
+        }
+
+        /// <summary>
+        /// Picks the view that PreviewContent renders. The configured PreviewViewPath is used
+        /// unless it is null or blank, in which case the built-in preview view is used. Override
+        /// this method to choose a view per request or per node.
+        /// </summary>
+        protected virtual string GetPreviewViewPath(CmsRequestContext requestContext, NodeModel node)
+        {
+            return string.IsNullOrWhiteSpace(PreviewViewPath) ? DefaultPreviewViewPath : PreviewViewPath;
         }
 
         public virtual NodeFormData GetFormDataNodeEditor(CmsRequestContext requestContext)
